Choosing an avatar fails when the guild menu has no member list yet. Setting Avator throws after the new value is already stored, so the caller is interrupted with the model half updated. When a list exists but lacks the current user, the avatar changes, but a member list that arrives later can still show the old one for that user.

Setting the avatar should work in both situations, and the choice should appear on the user's own entry in the first later list that contains them. Lists after that should be taken as they come, and initialising the model should start clean.

The Avator setter does two jobs: it stores the value in the avator field, then looks up the current user in members and writes the same value to that entry's avator_id. The second job assumes that members is an array. Array.Find throws ArgumentNullException when it is given null, and by then the field has already changed. The caller gets an exception although half of the work is done.

The quieter case is a list without the current user. There Array.Find returns null, the null check skips the write, and only the field changes. The setter's own comment describes this as intended, and at that moment nothing more can be done. The trouble comes later: UpdateMember simply assigns the new array, so nothing remembers that an avatar choice never reached a member entry. If the incoming list was built before the choice, the model then holds two different avatars for one person.

Take a user with id 12 and a null members, and set Avator to 7. At present the field becomes 7 and the setter throws. With the new lines the field becomes 7, the setter returns normally, and the choice is marked as still waiting. If UpdateMember then receives an entry for user 12 with avator_id 3, that entry becomes 7. The same sequence starting from a list that holds only other users does not throw today, but it ends with Avator at 7 and the entry at 3; afterwards both read 7.

A plain null check in the setter would stop the exception and nothing else. It would turn a loud failure into the silent mismatch of the second case, so I want the model to remember the unfinished half of the operation. A single boolean is enough, because the value itself already sits in avator. If the user picks 7 and then 9 before any list arrives, the field holds 9, and 9 is what gets written.

I also considered having UpdateMember always write avator into the user's entry. That is simpler but too strong: a fresh list may carry a newer avatar than the field does, and today that list is accepted unchanged. With the flag, only a choice that has found no entry is carried over. Once it lands, the flag clears, so a following list with avator_id 5 for user 12 keeps its 5. The setter recomputes the flag on every call, so a successful write also clears an older waiting state.

The lookup and the write move into one private method that returns whether an entry was updated. The setter and UpdateMember both need exactly that answer, and sharing it keeps the null case and the missing user case on the same path. It keeps the existing match on user_id against Common.Static.UserID. A null passed to UpdateMember, or another list without the user, just leaves the choice waiting for the next one.

Initialize has to clear the flag. It assigns the model's fields afresh, and a choice left over from before that call must not leak into the data it supplies. One effect callers could notice is that UpdateMember may now alter avator_id on an object inside the array it receives. The setter already does this to entries of the list it holds, so it is not a new kind of side effect, but the comment there should say so. It still has to be checked that no caller keeps that array as an untouched server copy.

Tests should pin down that setting Avator with null members does not throw and keeps the value, and that the first later list containing the user shows it. They should also cover a list without the user arriving in between, a second list keeping its own avator_id after the choice has landed, and Initialize dropping a waiting choice. The ordinary case, with the user already in the list, should still update the entry at once.

@@ -22,6 +22,11 @@
         /// <summary>アバター</summary>
         private int avator = 0;
 
+        // True while an avatar set through Avator has not reached the current user's entry,
+        // because members was null or did not contain the user.
+        /// <summary>アバター変更がメンバーデータに未反映か</summary>
+        private bool isAvatorPending = false;
+
         /// <summary>アバター番号リスト</summary>
         private int[] avatorList = null;
 
@@ -60,15 +65,10 @@
             {
                 avator = value;
                 // 所属メンバーデータ更新
-                var userId = Common.Static.UserID;
                 // Setting the avatar also patches the current user's entry inside members, so Own
-                // and the member list show the new avatar. If the user is not in the list, only
-                // the avatar field changes.
-                var data = Array.Find(members, t => t.user_id == userId);
-                if (data != null)
-                {
-                    data.avator_id = value;
-                }
+                // and the member list show the new avatar. If there is no list or the user is not
+                // in it, the change waits for the next UpdateMember.
+                isAvatorPending = !ApplyAvatorToMember();
             }
         }
 
@@ -177,6 +177,29 @@
                 // falls back to avatar 0 and rank 0.
                 return System.Array.Find(members, t => (t.user_id == Common.Static.UserID));
             }
+        }
+
+        /// <summary>
+        /// 自分のメンバーデータにアバターを反映
+        /// </summary>
+        /// <returns>反映できたか</returns>
+        private bool ApplyAvatorToMember()
+        {
+            // Without a member list there is no entry to update yet.
+            if (members == null)
+            {
+                return false;
+            }
+
+            var userId = Common.Static.UserID;
+            var data = Array.Find(members, t => t.user_id == userId);
+            if (data == null)
+            {
+                return false;
+            }
+
+            data.avator_id = avator;
+            return true;
         }
 
         /// <summary>
@@ -202,6 +225,8 @@
             this.members = members;
             this.applicants = applicants;
             this.info = info;
+            // An avatar change from before this call must not leak into the new data.
+            isAvatorPending = false;
         }
 
         /// <summary>
@@ -213,6 +238,13 @@
             // These update methods replace the whole array. Scene calls them only when a result
             // actually carried data.
             this.members = members;
+
+            // An avatar chosen while the user had no entry is written into the new list once.
+            // Otherwise the list is kept exactly as received.
+            if (isAvatorPending)
+            {
+                isAvatorPending = !ApplyAvatorToMember();
+            }
         }
 
         /// <summary>
